Each time the town checks for new quests, every feature button that depends on a quest is switched off and the unlocked ones are switched back on. A button the player has had for a long time therefore goes through a needless disable and enable, which can cut short anything running on it. Each button is also named in two places, so adding one means keeping both in step. Buttons that stay unlocked should simply stay on, and which quest brings which button should be stated once. What is shown after a refresh must not change.

CheckButtonActive currently works in two passes. It first calls SetActive(false) on nine feature buttons, whatever the player has earned. It then asks about four quests, Tutorial3, Main6, Main10_1 and Main19, and calls SetActive(true) on the buttons belonging to each completed one. The final state is right, but an unlocked button only reaches it by being switched off first.

That would matter little if it happened once on entering the town. CheckNewQuest, however, opens with a call to CheckButtonActive, so the full off-and-on pass is repeated whenever the new-quest marker is checked. I have not pinned down how often that is; since the method is public, it is probably called as quests start, progress and get confirmed, while the player is looking at these buttons.

In Unity, deactivating an active object and activating it again is not free, even within one frame. OnDisable and OnEnable run on its components, and coroutines started on them stop and do not resume by themselves. Assuming CustomButton's SetActive passes through to the game object, which is probably so, a press effect or tween on a button can be interrupted by a refresh that has nothing to do with it.

The second weakness is upkeep. Each of the nine buttons is named once in the hiding block and again under its quest. A new button added only under its quest would stay visible before it is earned if the scene has it active, and one added only to the hiding block would never appear. Nothing ties the two lists together, so the mistake would only be noticed on a save at the right stage of progress.

The cure for both is to decide the state before touching the button. If the quest is complete the button gets true, otherwise false, and it gets that value exactly once. Setting an object to the active state it already has does nothing in Unity, so a button that stays unlocked is left alone, and so is one that stays locked.

The smallest version would keep four named booleans and nine direct SetActive calls. That removes the flicker and names each button once, but the link between quest and buttons would still be spread over code that has to be read to be understood. I prefer a short list of entries, each holding a quest name and its buttons, with a loop that applies them. Adding a feature then means adding a button to an entry, and both the hiding and the showing follow from it.

I also consider remembering the last applied state and skipping buttons whose value has not changed. I decide against it. If anything else in the town hides or shows one of these buttons, the remembered value goes stale and the refresh stops correcting it. Calling SetActive with the computed value each time keeps the present property that a refresh always puts the button into the state its quest calls for.

Take a player who has completed Tutorial3 and Main6 but not Main10_1 or Main19. Today the nine buttons receive false, and then the player, teammate, shop, inventory, training and collect-funds buttons receive true, which makes fifteen calls, six of them undoing earlier ones. With the list there are nine calls: true for those same six and false for m_emergencyNoticeButton, m_lavoratoryButton and m_advertisingButton. The visible result is identical, but the six buttons never go dark in between.

For a brand new player with none of the four quests complete, today's code makes nine false calls and enters no quest block. The new loop also makes nine false calls, one per button. At the moment Main10_1 completes, the next refresh turns m_emergencyNoticeButton on and leaves every other button as it was, which is exactly the one transition the player should see.

The community button does not belong in the list, since it depends on the language being Korean and not on any quest. Its if and else collapse into one call that passes the comparison directly: Korean gives true, any other language gives false, as now. The quest button is not handled here today, and I keep it out of the list so that it remains untouched.

Where the list is built needs care. Awake returns early when an instance already exists, so a second TownScene skips the setup below that check. Its Start probably still runs and reaches the button refresh, and a list built after the check would be null there, where the present code works. I therefore build it right after base.Awake, ahead of the check. That also puts it ahead of the assignment of instance, so nothing that goes through TownScene.Instance can ask for a refresh before the list exists.

The loop has one rule that the present code does not need. If a button stood under two quests, the current blocks would show it when either was complete, whereas the loop would let the later entry decide. No button is shared among the four quests today, so nothing changes now, but I state the rule in a comment beside the list. The quests remain independent of one another, and the order of entries and buttons follows the order of the present blocks.

Both grids keep their repositionNow flags on every refresh. Setting them only when a button changes is tempting, but the first refresh also has to lay out a scene whose buttons may already be in the right state, and the gain looks small. The one difference a caller could notice is that OnDisable and OnEnable no longer fire on unlocked buttons at each refresh. If some button relies on OnEnable to redraw itself, that has to be checked, though it would be an odd thing to hang on a quest check.

A test should pin down the nine states for no quest complete, for each of the four quests alone and for all four, plus the community button in Korean and in one other language. It should also put a component that counts OnDisable calls on m_playerButton, complete Tutorial3, refresh twice and expect no disable during the second refresh. A last case creates a second TownScene and confirms that its refresh finishes without an exception.

@@ -2,8 +2,9 @@
  * Drives the town scene. Awake sets the singleton, adds a QuestManager to the NoRemoveManager
  * object, applies first-play settings and spawns the town managers. Start settles the result of
  * the stage held in UserInfo's stage data, closes any open endless or myst run, then either keeps
- * the auto-battle view or resets the stage data. It then unlocks feature buttons by completed
- * quests. Update ticks QuestManager once loading has finished, and the remaining handlers open or
+ * the auto-battle view or resets the stage data. It then shows or hides feature buttons by
+ * completed quests, following the unlock list built in Awake. Update ticks QuestManager once
+ * loading has finished, and the remaining handlers open or
  * close the panels wired to this object.
  */
 using UnityEngine;
@@ -69,6 +70,24 @@
 
 	public AppearMasuPanel m_masuPanel;
 
+	/// <summary>
+	/// A quest and the feature buttons that are shown once it is complete.
+	/// </summary>
+	class ButtonUnlock
+	{
+		public readonly string questName;
+		public readonly CustomButton[] buttons;
+
+		public ButtonUnlock(string questName, params CustomButton[] buttons)
+		{
+			this.questName = questName;
+			this.buttons = buttons;
+		}
+	}
+
+	// A button belongs to one entry only; if two entries held it, the later one would decide.
+	ButtonUnlock[] m_buttonUnlocks;
+
 	public static TownScene Instance 
 	{
 		get{ return instance; }
@@ -77,6 +96,9 @@
 	public override void Awake()
 	{
 		base.Awake();
+
+		// Built before the instance check, because a second TownScene refreshes its buttons too.
+		SettingButtonUnlocks();
 
 		// A second TownScene still runs base.Awake but skips all setup below, so managers and
 		// prefabs are not added twice.
@@ -113,6 +135,28 @@
 		m_masuPanel.SetActive(false);	// closed in the scene: it shows when a Masu dungeon appears
 		m_teamManager.SetActive(false);	// closed in the scene: its list is made when it first opens
 		m_autoBattleSystemPanel.gameObject.SetActive(false);	// closed in the scene: Start shows it while battles repeat
+	}
+
+	/// <summary>
+	/// The only place that says which quest brings which feature button. A button listed here is
+	/// hidden until its quest is complete.
+	/// </summary>
+	void SettingButtonUnlocks()
+	{
+		m_buttonUnlocks = new ButtonUnlock[]
+		{
+			// 타운 입장 튜토리얼 끝나면 ㄱㄱ
+			new ButtonUnlock("Tutorial3", m_playerButton, m_teammateButton, m_shopButton, m_invenButton),
+
+			// 1-3 튜토리얼
+			new ButtonUnlock("Main6", m_trainingButton, m_collectFundsButton),
+
+			// 1-4 튜토리얼
+			new ButtonUnlock("Main10_1", m_emergencyNoticeButton),
+
+			// 2-1 튜토리얼
+			new ButtonUnlock("Main19", m_lavoratoryButton, m_advertisingButton)
+		};
 	}
 
 	public override void OnDestroy()
@@ -389,60 +433,25 @@
 	}
 	
 	/// <summary>
-	/// Hides every feature button, then re-enables groups whose unlocking quest is complete. The
-	/// checks are independent, so each completed quest adds its own buttons. The community button
-	/// depends only on the language being Korean, and the quest button is never touched. Both grids
-	/// are flagged to reposition so the visible buttons close up.
+	/// Sets each feature button once, shown if its unlocking quest is complete and hidden if not,
+	/// so a button that stays unlocked is never switched off on the way. The entries are
+	/// independent, so each completed quest adds its own buttons. The community button depends
+	/// only on the language being Korean, and the quest button is never touched. Both grids are
+	/// flagged to reposition so the visible buttons close up.
 	/// </summary>
 	void CheckButtonActive()
 	{
-		m_playerButton.SetActive(false);
-		m_teammateButton.SetActive(false);
-		m_emergencyNoticeButton.SetActive(false);
-		m_trainingButton.SetActive(false);
-		m_shopButton.SetActive(false);
-		m_invenButton.SetActive(false);
-		m_collectFundsButton.SetActive(false);
-		m_lavoratoryButton.SetActive(false);
-		m_advertisingButton.SetActive(false);
-
-		if(ScriptManager.Instance.languageIndex == LanguageIndex.Korean)
-		{
-			m_communityButton.SetActive(true);
-		}
-		else
-		{
-			m_communityButton.SetActive(false);
-		}
+		m_communityButton.SetActive(ScriptManager.Instance.languageIndex == LanguageIndex.Korean);
 		
 
-		// 타운 입장 튜토리얼 끝나면 ㄱㄱ
-		if(UserInfo.Instance.questData.IsCompleteQuest(Util.ChangeFromQuestNameToQuestIndex("Tutorial3")))
-		{
-			m_playerButton.SetActive(true);
-			m_teammateButton.SetActive(true);
-			m_shopButton.SetActive(true);
-			m_invenButton.SetActive(true);
-		}
-
-		// 1-3 튜토리얼
-		if(UserInfo.Instance.questData.IsCompleteQuest(Util.ChangeFromQuestNameToQuestIndex("Main6")))
-		{
-			m_trainingButton.SetActive(true);
-			m_collectFundsButton.SetActive(true);
-		}
-
-		// 1-4 튜토리얼
-		if(UserInfo.Instance.questData.IsCompleteQuest(Util.ChangeFromQuestNameToQuestIndex("Main10_1")))
-		{
-			m_emergencyNoticeButton.SetActive(true);
-		}
-
-		// 2-1 튜토리얼
-		if(UserInfo.Instance.questData.IsCompleteQuest(Util.ChangeFromQuestNameToQuestIndex("Main19")))
-		{
-			m_lavoratoryButton.SetActive(true);
-			m_advertisingButton.SetActive(true);
+		foreach(ButtonUnlock unlock in m_buttonUnlocks)
+		{
+			bool unlocked = UserInfo.Instance.questData.IsCompleteQuest(Util.ChangeFromQuestNameToQuestIndex(unlock.questName));
+
+			foreach(CustomButton button in unlock.buttons)
+			{
+				button.SetActive(unlocked);
+			}
 		}
 
 
@@ -454,6 +463,7 @@
 	public void CheckNewQuest()
 	{
 		// 버튼 활성화 체크
+		// Repeated on every quest check, so it has to leave buttons that stay unlocked switched on.
 		CheckButtonActive();
 
 		// The marker shows if at least one running quest is not direct-process, has its condition
